A field that caches a database object loaded by id does not follow a change of that id. Once the field holds an object, asking for it again with a different id returns the old object. Asking with no id returns null but leaves the stale object in the field. A caller whose foreign key changes gets the wrong related object and has no helper-supported way to notice or prevent it.

Callers that opt in should get an object that always matches the id they pass. Callers should also be able to drop such a cache explicitly. Existing calls must keep their behaviour.

The generic GetDbObject takes the cache field by ref and an optional id. It returns null when the id has no value. It asks the factory for an object only when the field is still null, and otherwise returns whatever the field holds. Its own summary says so: a later call with a different id still returns the cached object. The int overload forwards to it unchanged. So the helper caches per field, not per id.

For an owner whose key never changes this is fine. For an owner whose foreign key can be reassigned, it is a trap. Take a field holding the person loaded for id 1. Today GetDbObject(ref field, 2) returns person 1, because the field is not null. GetDbObject(ref field, null) returns null, but the field still holds person 1. If the id later goes back to some value, that stale object comes back out. The helper knows nothing about which id the cached object belongs to, so it cannot tell a valid cache from a stale one.

The obvious fix would be to compare the requested id with the id stored inside the cached object. But I only know that TDbo implements Internal.IDbObject<TId>. This code shows no member of it being read, so I cannot rely on any particular id property. Relying on one would couple the helper to details I would first have to check.

Changing the existing overload to always reload is not an option either. The program loads a person and then asserts that GetDbObject(ref field, 1) returns that same instance. Any caller that seeds the field another way would start hitting the database or get a different instance.

So I add a second overload that takes the cache as a pair: the object field and a ref TId? loadedId that records which id the object was loaded for. It behaves like this:
- When id has no value, it clears both the field and the loaded id and returns null.
- When the field is not null and loadedId equals the requested id, it returns the cached object.
- Otherwise it asks Factory<TId>.Get for the object and stores the result. It stores the requested id as loadedId, or null if the factory returned null.

The id comparison uses EqualityComparer<TId>.Default. TId is only constrained to struct, so == is not available. The comparison lives in a small private helper that also treats a missing loadedId as "not the same". EqualityComparer is in System.Collections.Generic. The file already uses Action<T> without any explicit using for System, so the project relies on implicit usings, and those cover System.Collections.Generic. No new import is needed.

With the same example under the new overload: the field holds person 1 and loadedId is 1. GetDbObject(ref field, ref loadedId, 2) sees a mismatch and loads person 2, and loadedId becomes 2. A call with null empties both, so a later call with 1 loads afresh instead of handing back an object for an id that is gone. A call with 2 again returns the same instance without touching the factory, so the caching benefit stays for the common case.

Three edge cases need a decision.

First, a field that is already populated while loadedId is null. Someone assigned the object directly, or it was cached through the old overload. I cannot know which id it belongs to, so the new overload treats it as not matching and reloads. That costs one extra load but never returns a wrong object.

Second, throwExceptionIfNotExists set to false with a factory that returns null. Storing null as loadedId means the next call tries again rather than caching "nothing" for that id. That matches the old overload, which also retries whenever the field is null.

Third, the factory throws. Neither assignment runs, so the field and loadedId keep their previous, still consistent pair. That seems right: the cache is not corrupted, and the caller sees the exception.

The int convenience overload needs a twin with ref int? loadedId, just as the existing one forwards to the generic version. Overload resolution stays safe. A call like GetDbObject(ref field, 1) passes a plain value in the second position, so the new overloads, which demand a ref there, are never applicable to it. Between the generic and the int variants of the new pair, the int one wins on the more specific parameter type, exactly as it does today for the old pair.

Owners also need a way to drop the cache explicitly, for example inside a setter that assigns a new foreign key. Calling GetDbObject with a null id works, but it reads oddly in a setter. So I expose a small public ResetDbObject that nulls both refs. Its type parameters are inferred from the arguments, so it needs no int twin.

The summary of the old overload stays true as written. I only append a pointer to the id-aware overload, so readers who need following behaviour find it. The file header comment describes the loading helper as "loading an object into a cached field", so I extend it to mention the optional reload when the id changes. The update and delete helpers and GetNextId are untouched. They are not part of this problem, and nothing about their ordering or results changes.

Tests should pin down several behaviours:
- The same id returns the same instance with no second load.
- A different id returns a different object and updates loadedId.
- A null id returns null and leaves both field and loadedId null.
- A field populated while loadedId is null triggers a load.
- With throwExceptionIfNotExists false and a missing row, loadedId stays null.
- The old overload still returns the cached instance for a different id, so the existing LoadTests expectation holds.

@@ -1,7 +1,8 @@
 /*
- * Helpers for database objects: loading an object into a cached field, saving or deleting tracked
- * lists of child objects, and computing the next integer key. Saving runs in two passes so added
- * items get their keys before any item is updated.
+ * Helpers for database objects: loading an object into a cached field (optionally reloading it when
+ * the id it was loaded for changes), saving or deleting tracked lists of child objects, and
+ * computing the next integer key. Saving runs in two passes so added items get their keys before
+ * any item is updated.
  */
 using PELNOVAN.Data.Dbo.Context;
 using PELNOVAN.Data.Dbo.Internal;
@@ -29,7 +30,7 @@
     /// <summary>
     /// Returns null without loading when id has no value. Otherwise it loads through the factory
     /// only when the cached reference is null, so a later call with a different id still returns
-    /// the cached object.
+    /// the cached object. Use the overload that also takes the loaded id when the id can change.
     /// </summary>
     public static TDbo? GetDbObject< TDbo , TId >( ref TDbo? dbObject , TId? id , [UsedImplicitly] bool throwExceptionIfNotExists = true )
       where TDbo : class , Internal.IDbObject< TId > , new()
@@ -49,8 +50,52 @@
     }
 
 
+    /// <summary>
+    /// Like the overload without <paramref name="loadedId"/>, but remembers which id the cached
+    /// object was loaded for. When id has no value, both the cached object and the loaded id are
+    /// cleared and null is returned. When id differs from the loaded id, or no loaded id is known,
+    /// the object is loaded again, so the result always matches the current id.
+    /// </summary>
+    public static TDbo? GetDbObject< TDbo , TId >( ref TDbo? dbObject , ref TId? loadedId , TId? id , bool throwExceptionIfNotExists = true )
+      where TDbo : class , Internal.IDbObject< TId > , new()
+      where TId : struct
+    {
+      if ( !id.HasValue )
+      {
+        ResetDbObject( ref dbObject , ref loadedId );
+        return null;
+      }
+
+      if ( dbObject is not null && IsSameId( loadedId , id.Value ) )
+      {
+        return dbObject;
+      }
+
+      dbObject = Factory< TId >.Get< TDbo >( id.Value , throwExceptionIfNotExists );
+      loadedId = dbObject is null ? null : id;
+      return dbObject;
+    }
+
+
     public static TDbo? GetDbObject< TDbo >( ref TDbo? dbObject , int? id , bool throwExceptionIfNotExists = true )
       where TDbo : class , Internal.IDbObject< int > , new() => GetDbObject< TDbo , int >( ref dbObject , id , throwExceptionIfNotExists );
+
+
+    public static TDbo? GetDbObject< TDbo >( ref TDbo? dbObject , ref int? loadedId , int? id , bool throwExceptionIfNotExists = true )
+      where TDbo : class , Internal.IDbObject< int > , new() => GetDbObject< TDbo , int >( ref dbObject , ref loadedId , id , throwExceptionIfNotExists );
+
+
+    /// <summary>
+    /// Drops a cached object together with the id it was loaded for, so the next call to the
+    /// id-aware GetDbObject loads it again.
+    /// </summary>
+    public static void ResetDbObject< TDbo , TId >( ref TDbo? dbObject , ref TId? loadedId )
+      where TDbo : class
+      where TId : struct
+    {
+      dbObject = null;
+      loadedId = null;
+    }
 
 
     public static void UpdateDbObjects< T >( ChangeTrackingList< T > changeTrackingList , Action< T > setPk , Action< T >? setSort , IUpdateContext updateContext ,
@@ -115,5 +160,12 @@
       int lastId = dataFactory.ExecuteScalar< int >( sql );
       return lastId + 1;
     }
+
+
+    private static bool IsSameId< TId >( TId? loadedId , TId id ) where TId : struct
+    {
+      // An unknown loaded id never matches, so an object cached without its id is reloaded.
+      return loadedId.HasValue && EqualityComparer< TId >.Default.Equals( loadedId.Value , id );
+    }
   }
 }
